In the log book window, the chart is rescaled only when the window opens and again after a revert. Once someone has edited entries and the chart no longer frames them well, the only way on this window to get a fresh scale is Revert, which is meant for undoing work. Please give the bottom toolbar a "Rescale Chart" button, between Revert and Help, that refreshes the panel and rescales the chart whenever it is clicked and leaves the edits alone. Ordinary edits should still not rescale the chart by themselves, and the existing buttons should behave as they do now.

The form already knows how to rescale the chart; what it lacks is a way for the user to ask for it. The comment on the AutoScaleChart field describes the whole life of the flag: it starts true, UpdateGUI clears it after one use, and Revert sets it again. So there are exactly two occasions for a rescale, opening the window and reverting it. Every edit also reaches UpdateGUI through the panel's WasEdited event, but by then the flag is false, so the refresh leaves the scale where it was.

That restraint is right for edits, because a chart that jumps on every change would be hard to work with. The awkward part is what follows from it: after a run of edits, the scale chosen at opening may no longer suit the entries, and the only control on this toolbar that brings a new one is Revert. Using an undo command to adjust a view is a poor trade, since it probably costs the user the very edits they want to look at.

I want the new button to go through the existing flag rather than invent a second route. The click handler sets AutoScaleChart to true and calls UpdateGUI, which refreshes the panel and then spends the flag. The alternative is to call the panel's own rescale method straight from the handler. That would be a line shorter, but it would skip the refresh that comes with the other two rescales, and there would then be two ways of rescaling to keep in step. With the flag, all three occasions share one path and the one-shot rule still holds.

Rescaling on every WasEdited event is the other option, and I reject it. It would need no button, but it would undo the deliberate choice recorded in the comments and move the view while someone is still adjusting an entry. An explicit request keeps that decision with the user.

Take a window that has just opened and refreshed once, so the flag is false. Today an edit calls UpdateGUI with the flag false and the chart keeps its scale, and that stays so. With the button, a click after that same edit turns the flag to true, UpdateGUI rescales once, and the flag is false again on return. A second edit straight afterwards therefore refreshes without rescaling, exactly as before. Clicking twice in a row simply rescales twice, which does no harm.

On the toolbar, the item order today runs from Revert through Save and toolStripSeparator10, then toolStripSeparator3 and Help. Save and toolStripSeparator10 are probably aligned to the right, so placing the new button and one more separator between toolStripSeparator3 and tsbFormHelp puts it visually between Revert and Help. I know of no suitable icon for it, so I make it a text-only button through DisplayStyle instead of naming an image resource that may not exist. AutoToolTip is off, as it is on Help, and I give it a short ToolTipText saying that edits are kept, because that is the point that separates it from Revert.

Two comments become false if I leave them alone. The header at the top of the file lists the buttons and names opening and reverting as the only triggers, and the field summary says only Revert sets the flag again. Both need to mention the new button. The constructor keeps its two parameters, so the main form, which creates the window with a profile and a project, is not affected, and neither is the test that opens it through btnLogBook_Click.

A test should open the window, make an edit, and confirm that the flag is still false and the scale unchanged. It should then click Rescale Chart and check that the chart has been rescaled, that the flag is false again, and that the edited entry still holds its new value. One more edit after the click should leave the scale alone, which pins down the one-shot behaviour. How the tests can read the chart's scale still has to be checked, since that depends on what the panel exposes.

@@ -1,10 +1,10 @@
 /*
- * Hosts the log book editing panel in a dialog with Cancel, Revert, Save and Help buttons along
- * the bottom. The constructor binds the form to a profile and project, then routes the panel's
- * WasEdited event to UpdateGUI so every edit refreshes the panel. The AutoScaleChart flag makes
- * the first UpdateGUI after opening, and the first after a revert, also rescale the panel's chart
- * once. Saving checks the log book against the project data, then clears cached results and hands
- * off to SaveForm.
+ * Hosts the log book editing panel in a dialog with Cancel, Revert, Rescale Chart, Help and Save
+ * buttons along the bottom. The constructor binds the form to a profile and project, then routes
+ * the panel's WasEdited event to UpdateGUI so every edit refreshes the panel. The AutoScaleChart
+ * flag makes the first UpdateGUI after opening, after a revert, and after a click on Rescale Chart
+ * also rescale the panel's chart once. Saving checks the log book against the project data, then
+ * clears cached results and hands off to SaveForm.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,13 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton tsbFormHelp;
         private ToolStrip toolStrip1;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripButton tsbRescaleChart;
         private LogBookPanel logBookPanel1;
 
         /// <summary>
         /// Starts true so the first refresh rescales the chart; UpdateGUI clears it after one use,
-        /// and Revert sets it again.
+        /// and Revert and Rescale Chart set it again.
         /// </summary>
         private bool AutoScaleChart = true;
 
@@ -137,6 +139,14 @@
             // Set before RevertForm so that the next UpdateGUI call rescales the chart.
             AutoScaleChart = true;
             RevertForm();
+        }
+
+        private void ClickButtonRescaleChart(object sender, EventArgs e)
+        {
+            // Goes through UpdateGUI, so the panel is refreshed before its chart is rescaled, and
+            // the flag is cleared again for the edits that follow.
+            AutoScaleChart = true;
+            UpdateGUI();
         }
 
         private void tsbFormHelp_Click(object sender, EventArgs e)
@@ -174,6 +184,8 @@
             this.toolStripButton2 = new ToolStripButton();
             this.toolStripSeparator10 = new ToolStripSeparator();
             this.toolStripSeparator3 = new ToolStripSeparator();
+            this.tsbRescaleChart = new ToolStripButton();
+            this.toolStripSeparator4 = new ToolStripSeparator();
             this.tsbFormHelp = new ToolStripButton();
             this.toolStrip1 = new ToolStrip();
             this.logBookPanel1 = new LogBookPanel();
@@ -357,6 +369,21 @@
             this.tsbFormHelp.Text = "Help";
             this.tsbFormHelp.Click += new System.EventHandler(this.tsbFormHelp_Click);
             // 
+            // tsbRescaleChart
+            // 
+            this.tsbRescaleChart.AutoToolTip = false;
+            this.tsbRescaleChart.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbRescaleChart.Name = "tsbRescaleChart";
+            this.tsbRescaleChart.Size = new System.Drawing.Size(84, 36);
+            this.tsbRescaleChart.Text = "Rescale Chart";
+            this.tsbRescaleChart.ToolTipText = "Rescale the chart and keep all edits";
+            this.tsbRescaleChart.Click += new System.EventHandler(this.ClickButtonRescaleChart);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 39);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Dock = DockStyle.Bottom;
@@ -368,6 +395,8 @@
             this.toolStripButton2,
             this.toolStripSeparator10,
             this.toolStripSeparator3,
+            this.tsbRescaleChart,
+            this.toolStripSeparator4,
             this.tsbFormHelp});
             this.toolStrip1.Location = new System.Drawing.Point(0, 523);
             this.toolStrip1.Name = "toolStrip1";
